A history row with more than four services only ever shows four photos. The rest are dropped with no hint that they exist, although the total next to them counts every service, so the price can look wrong for what is pictured. Rows with five to eight services should show all their photos. With more than eight, the row should show the first seven and then say how many are left, for example "+3" for ten. The photo area must not get taller than it is for four photos, and rows with four or fewer should look as they do today.

The gap is in the branch that runs when Images.Count is 4 or more. It builds Image1 to Image4 from indexes 0 to 3, adds those four to Sl_Wrap_Images and stops. Nothing there looks at how many entries lie beyond index 3. The comment above the list even says it outright: five or more photos show the first four, just as a list of four does.

That matters because the total below the photos is the sum of price over every ServiceHistoric entry. So a row for six services shows four faces and the price of six. Someone reading the list has no way to tell that two services are missing from the picture, and the amount looks too high for what is shown.

The simplest answer is to keep the four photos and put a count underneath them. I don't like it much, because it makes the column taller. The size comment shows that the column is kept short on purpose: three photos take 90 units and four take 80. Several pages create this list, and some of them may fix the row height. I still have to check that, but growing downward is the direction most likely to get clipped.

Shrinking the photos further is the other route the code suggests, since sizes already go 45, 40, 30, 20 as the count grows. To fit eight in 80 units, each photo would have to be 10 units across, and a face at that size tells nobody anything. Twenty is already small, so I treat it as the floor.

Growing sideways costs nothing in height. Two columns of 20-unit photos are 40 wide, which is the width of a row with two photos today and less than the 45 of a single photo. With four per column the block stays 80 tall. So eight photos fit in space the layout already uses for shorter lists, and that is what sets the limit at eight.

Past eight there has to be a limit again, but this time the row should admit it. I keep the last of the eight slots for a small label reading "+N", where N is the number of entries not drawn. Giving up the eighth photo only when there are more than eight entries means that a list of exactly eight still shows everything, and the marker never takes up room it doesn't need.

The order inside the block needs a decision too. I fill the left column from top to bottom first, then the right one. The first four entries then stand in the same order they have now, and the extra ones continue beside them. Filling across in pairs would also work, but it would reshuffle the positions of photos that people already see in a vertical run.

Take a list of six. Under the present lines, entries 0 to 3 become four 20-unit circles and entries 4 and 5 vanish. Under the new lines, shown is 6, because 6 is not greater than PhotoSlots. The loop opens a column at index 0 and another at index 4, so the left column holds entries 0 to 3 and the right one holds entries 4 and 5. No marker is added, since shown equals the count.

Take a list of ten. Today it looks exactly like a list of four. With the new lines, shown is PhotoSlots minus one, which is 7. The left column gets entries 0 to 3, the right gets entries 4 to 6, and the label goes in the right column's fourth slot. Its text is ten minus seven, so "+3". Both columns come to four slots of 20 units, so the height is still 80.

The boundaries are worth walking through once. Four entries give one column, because index 4 is never reached, so that row keeps four 20-unit photos in one vertical run. Five give a second column with a single photo at its top. Eight fill both columns completely. Nine show seven photos and "+2", which means the marker never reads "+1": the smallest overflow always stands for two entries.

Sl_Column starts as null, which deserves a second look. The branch only runs with at least four entries, so the loop always runs, and index 0 always opens a column. By the time the marker is added, Sl_Column refers to the right-hand column, because seven photos always pass index 4. No extra check is needed there.

Rebinding stays safe. The handler already calls Sl_Wrap_Images.Children.Clear before it builds anything, and the two columns hang from one wrapper stack that is a single child of Sl_Wrap_Images. Clearing removes the wrapper with everything in it, marker included. A cell that goes from ten entries to two therefore can't keep an old "+3".

The small photo and the marker each get a short static method on the cell, and the numbers become constants beside them. The photo method carries over the white border of 1, AspectFill and centring that the four inline images use, so each circle looks the same. The marker is 20 units high to fill its slot, uses the micro font, and takes the red from Look.Colors that the cell already uses. I don't fix its width, so a larger number can widen its column a little instead of being cut. I leave the branches for one, two and three photos alone, because nothing is missing from them. The pages create the list with its parameterless constructor, and none of them has to change.

A test should bind a cell to lists of 4, 5, 8, 9 and 10 entries and count what ends up under Sl_Wrap_Images: 4, 5 and 8 photos with no label, then 7 photos with "+2" and 7 with "+3". It should also rebind one cell from ten entries to four and check that the label is gone. The one thing I would judge by eye on both platforms is whether the micro font sits comfortably in a 20-unit slot, since named font sizes differ between them.

@@ -1,7 +1,8 @@
 /*
  * Builds the row look for a ListView of service history entries: LV_HistoryServices sets
  * CustomCellLook as its item template, and each cell lays out a date box, a service number and a
- * column of circular photos above a price total. The layout is wrapped in a grey border one unit
+ * block of circular photos, one or two columns wide, above a price total. A row with more entries
+ * than the block can hold ends it with a "+N" marker. The layout is wrapped in a grey border one unit
  * wide. The view tree is built once in the cell constructor. Labels and the photo column then fill
  * themselves in BindingContextChanged handlers that read the bound item through dynamic. Those
  * handlers expect Historic.createDate, Historic.noService and a ServiceHistoric list whose entries
@@ -29,6 +30,13 @@
 
 		}
 		public class CustomCellLook:ViewCell {
+
+			// Side of the photos used for lists of four or more.
+			const double SmallPhotoSize = 20;
+			// Small photos stacked in one column before the next column starts (80 units tall).
+			const int PhotosPerColumn = 4;
+			// Two full columns: 40 units wide, the same as a row with two photos.
+			const int PhotoSlots = PhotosPerColumn * 2;
 
 			/// <summary>
 			/// Nesting, outer to inner: a stack with ten units of bottom padding separating rows, a
@@ -190,7 +198,7 @@
 
 
 				// Spacing 0 stacks the photos touching, so their sizes below add up exactly to the
-				// column height.
+				// column height. Lists of four or more use inner stacks with the same spacing.
 				var Sl_Wrap_Images = new StackLayout {
 					HorizontalOptions = LayoutOptions.EndAndExpand,
 					Orientation = StackOrientation.Vertical,
@@ -207,12 +215,12 @@
 						Sl_Wrap_Images.Children.Clear ();
 						int count = item.ServiceHistoric.Count;
 						if (count > 1) {
-							// A list of five or more photos shows its first four, as a list of
-							// four does.
+							// A list of up to eight shows every photo. A longer one shows its
+							// first seven and a marker with the number of entries left out.
 							List<ServiceHistoric> Images = item.ServiceHistoric;
 							// Photo size shrinks as the count grows so the column stays short. One
 							// photo is 45 units, two are 40 each (80 tall), three are 30 each (90
-							// tall) and four are 20 each (80 tall).
+							// tall) and four or more are 20 each, four to a column (80 tall).
 							if (Images.Count == 1) {
 								var Image1 = new CircleImage {
 									BorderColor = Color.White,
@@ -277,49 +285,31 @@
 								Sl_Wrap_Images.Children.Add (Image2);
 								Sl_Wrap_Images.Children.Add (Image3);
 							}else if (Images.Count >= 4) {
-								// Only indexes 0 to 3 are read, so a longer list needs no bounds
-								// check here.
-								var Image1 = new CircleImage {
-									BorderColor = Color.White,
-									BorderThickness = 1,
-									HeightRequest = 20,
-									WidthRequest = 20,
-									Aspect = Aspect.AspectFill,
-									HorizontalOptions = LayoutOptions.Center,
-									Source = Images[0].photo
-								};
-								var Image2 = new CircleImage {
-									BorderColor = Color.White,
-									BorderThickness = 1,
-									HeightRequest = 20,
-									WidthRequest = 20,
-									Aspect = Aspect.AspectFill,
-									HorizontalOptions = LayoutOptions.Center,
-									Source = Images[1].photo
-								};
-								var Image3 = new CircleImage {
-									BorderColor = Color.White,
-									BorderThickness = 1,
-									HeightRequest = 20,
-									WidthRequest = 20,
-									Aspect = Aspect.AspectFill,
-									HorizontalOptions = LayoutOptions.Center,
-									Source = Images[2].photo
-								};
-								var Image4 = new CircleImage {
-									BorderColor = Color.White,
-									BorderThickness = 1,
-									HeightRequest = 20,
-									WidthRequest = 20,
-									Aspect = Aspect.AspectFill,
-									HorizontalOptions = LayoutOptions.Center,
-									Source = Images[3].photo
-								};
-								
-								Sl_Wrap_Images.Children.Add (Image1);
-								Sl_Wrap_Images.Children.Add (Image2);
-								Sl_Wrap_Images.Children.Add (Image3);
-								Sl_Wrap_Images.Children.Add (Image4);
+								// A list of four fills one column. A longer one goes on in a
+								// second column to its right, so the block gets no taller.
+								var Sl_Columns = new StackLayout {
+									HorizontalOptions = LayoutOptions.End,
+									Orientation = StackOrientation.Horizontal,
+									Spacing = 0
+								};
+								// With more entries than slots, the last slot is kept for the
+								// marker, so one photo fewer is drawn.
+								int shown = Images.Count > PhotoSlots ? PhotoSlots - 1 : Images.Count;
+								StackLayout Sl_Column = null;
+								for (int i = 0; i < shown; i++) {
+									if (i % PhotosPerColumn == 0) {
+										Sl_Column = new StackLayout {
+											Orientation = StackOrientation.Vertical,
+											Spacing = 0
+										};
+										Sl_Columns.Children.Add (Sl_Column);
+									}
+									Sl_Column.Children.Add (CreateSmallPhoto (Images[i].photo));
+								}
+								if (shown < Images.Count) {
+									Sl_Column.Children.Add (CreateMoreMarker (Images.Count - shown));
+								}
+								Sl_Wrap_Images.Children.Add (Sl_Columns);
 							}
 						}else if (count == 1) {
 							// This branch handles a service list of one entry and reads only its
@@ -352,6 +342,7 @@
 					if(item != null){
 
 						// The total is the sum of price over every ServiceHistoric entry,
+						// also those that the photo block only counts in its marker,
 						// accumulated as decimal. An empty list gives "$ 0", and prices of 120.50
 						// and 80 give "$ 200.50". The separator follows the current culture.
 						decimal Total=0;
@@ -377,6 +368,40 @@
 				// until this runs at the end of the constructor.
 				View = StackViewAll;
 			}
+
+			/// <summary>
+			/// Circular photo in the size used for lists of four or more.
+			/// </summary>
+			static CircleImage CreateSmallPhoto (ImageSource photo)
+			{
+				return new CircleImage {
+					BorderColor = Color.White,
+					BorderThickness = 1,
+					HeightRequest = SmallPhotoSize,
+					WidthRequest = SmallPhotoSize,
+					Aspect = Aspect.AspectFill,
+					HorizontalOptions = LayoutOptions.Center,
+					Source = photo
+				};
+			}
+
+			/// <summary>
+			/// "+N" label that takes the place of one small photo. Its width is left free so that a
+			/// longer number is not cut.
+			/// </summary>
+			static Label CreateMoreMarker (int hidden)
+			{
+				return new Label {
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalTextAlignment = TextAlignment.Center,
+					HorizontalOptions = LayoutOptions.Center,
+					HeightRequest = SmallPhotoSize,
+					TextColor = Look.Colors.LookRed,
+					FontSize = Device.GetNamedSize (NamedSize.Micro, typeof(Label)),
+					LineBreakMode = LineBreakMode.NoWrap,
+					Text = string.Format ("+{0}", hidden)
+				};
+			}
 		}
 	}
 }
